The scene always builds exactly three categories, Rock, Pop and Jazz, with their costs fixed. The count of three is repeated by hand in the icon, lock and score rows, and again in the 45 music clips. A test cannot load a scene with two or four categories without copying the whole builder, even though the category screen and the clip layout only depend on how many categories there are.

Loading should accept an optional set of category names and costs. Everything per category, including the clips, should be sized to match. A plain load must still give today's three-category scene, and mismatched input should be rejected before the current scene is cleared.

Today `Load` sets `cm.CatNames` to Rock, Pop and Jazz and `cm.CatCosts` to 0, 500 and 1000. It then builds `gc.icons`, `gc.locked` and `gc.scores` with `Enumerable.Range(1, 3)`, and `gc.musics` with `Enumerable.Range(1, 45)`. The comment above the clips explains that 45 is 15 tours times 3 categories. So the number of categories lives in three literals and one product, and the tour count shows up twice more: inside 45 and inside the score text "0/15". Nothing ties these together. Changing the category list means editing all of them in step, and the builder offers no way to do that from outside.

The need is a scene with a different category list, mostly for tests that exercise the category screen, unlocking or the per-category clip offsets. I want `Load` to take optional `catNames` and `catCosts` arrays. Both default to null, and null means the current Rock/Pop/Jazz set with its costs. The existing calls to `Scene.Load()` in the program and the tests still compile and get the same scene.

I am keeping the tour count fixed rather than making it a parameter too. The music indexing (category times 15 plus tour) is probably hard-wired in `GameController`, so I have not confirmed it is free to change. I name it `ToursPerCategory` so the clip count and the "0/15" label both come from one place, but I leave its value at 15. The default names and costs move into static readonly arrays beside it.

Before anything else, `Load` checks its input. With no names, or with names and costs of different lengths, it throws an `ArgumentException`. That needs `using System;`. The check runs before `PlayerLoop.Clear()`, so a bad call leaves the previously loaded world intact instead of wiping it and then failing halfway through the build.

One consequence of the defaults is worth stating. Passing names without costs pairs them with the three default costs, so two or four names without costs throws. Three names without costs get 0, 500 and 1000. That is consistent, because names and costs pair by index, so I keep it rather than inventing costs.

I copy both arrays with `ToArray()` when assigning them to `cm.CatNames` and `cm.CatCosts`. Today each load gets fresh arrays. Handing over the shared static defaults, or the caller's own array, would let the game's changes leak into the next load or back to the caller.

Examples. A plain `Load()` gives 3 icons, 3 locks, 3 score labels reading "0/15", and 45 clips named Song 1 to Song 45, the same as now, with category 1, tour 0 on `musics[15]`, Song 16. `Load(new[] { "Rock", "Pop" }, new[] { 0, 500 })` gives 2 of each row and 30 clips. Category 1, tour 0 still takes `musics[15]`, Song 16, because each block is 15 long. `Load(new[] { "A", "B", "C", "D" }, new[] { 0, 1, 2 })` throws, and the old scene stays loaded.

The comments need to follow. The one about Rock costing nothing becomes a statement about the default categories. The clip comment now describes the block layout in general and gives 45 only as the default case. A test should pin down that `Load()` still yields 45 clips and "0/15" scores. It should also check that a two-category load yields two icons, two locks, two scores and 30 clips, and that mismatched arrays throw without clearing the existing `PlayerLoop.world`.

@@ -1,11 +1,19 @@
 // The engine's part: builds the game's one scene in code, as Unity would load it.
 // Art and sound are blank placeholders: a Sprite or AudioClip with a name.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
+    // Tours per category. Each category owns a block of this many clips in GameController.musics.
+    const int ToursPerCategory = 15;
+
+    // Categories loaded when Load is given none. Names and costs pair up by index.
+    static readonly string[] DefaultCatNames = { "Rock", "Pop", "Jazz" };
+    static readonly int[] DefaultCatCosts = { 0, 500, 1000 };
+
     static GameObject Make(string name, bool active = true)
     {
         // The constructor adds the object to PlayerLoop.world. An object made inactive here wakes
@@ -22,8 +30,16 @@
         return t;
     }
 
-    public static void Load()
+    // Loads the scene with the given categories, or with the default ones when none are given.
+    // Names and costs pair up by index, so both arrays must have the same, non-zero length. A
+    // mismatch throws before the current scene is cleared.
+    public static void Load(string[] catNames = null, int[] catCosts = null)
     {
+        catNames = catNames ?? DefaultCatNames;
+        catCosts = catCosts ?? DefaultCatCosts;
+        if (catNames.Length == 0 || catNames.Length != catCosts.Length)
+            throw new ArgumentException("Each category needs one name and one cost.");
+
         // Clearing lets tests load the scene again. The PlayerPrefs file, PlayerLoop.time and
         // statics such as BannerController.isDown keep their values.
         PlayerLoop.Clear();
@@ -33,16 +49,18 @@
         var cm = game.AddComponent<CategoryManager>();
         gc.Country = "Eng";
         cm.gameController = gc;
-        // Names and costs are indexed by category, so Rock, at index 0, costs nothing and Pop, at
-        // index 1, costs 500.
-        cm.CatNames = new[] { "Rock", "Pop", "Jazz" };
-        cm.CatCosts = new[] { 0, 500, 1000 };
-        gc.icons = Enumerable.Range(1, 3).Select(i => Make("Icon" + i, false)).ToArray();
-        gc.locked = Enumerable.Range(1, 3).Select(i => Make("Locked" + i)).ToArray();
-        gc.scores = Enumerable.Range(1, 3).Select(i => Label("Score" + i, "0/15").gameObject).ToArray();
-        // 45 clips cover 15 tours for each of the 3 categories, named Song 1 to Song 45. Category
-        // 1, tour 0 takes musics[15], which is Song 16.
-        gc.musics = Enumerable.Range(1, 45).Select(i => new AudioClip { name = "Song " + i }).ToArray();
+        // Names and costs are indexed by category, so with the default categories Rock, at index
+        // 0, costs nothing and Pop, at index 1, costs 500. Copies keep each load's arrays its own.
+        cm.CatNames = catNames.ToArray();
+        cm.CatCosts = catCosts.ToArray();
+        int count = catNames.Length;
+        gc.icons = Enumerable.Range(1, count).Select(i => Make("Icon" + i, false)).ToArray();
+        gc.locked = Enumerable.Range(1, count).Select(i => Make("Locked" + i)).ToArray();
+        gc.scores = Enumerable.Range(1, count).Select(i => Label("Score" + i, "0/" + ToursPerCategory).gameObject).ToArray();
+        // One clip per tour of each category, named Song 1 onwards: the default 3 categories get
+        // 45 clips. Category c, tour t takes musics[c * ToursPerCategory + t], so category 1,
+        // tour 0 takes musics[15], which is Song 16.
+        gc.musics = Enumerable.Range(1, count * ToursPerCategory).Select(i => new AudioClip { name = "Song " + i }).ToArray();
         cm.categoryScreen = Make("CategoryScreen");
         // Built inactive, so its BeautyListening wakes only when the screen is first shown.
         cm.gamePlayScreen = Make("GameplayScreen", false);
